GetFileNameWithoutDate is meant to undo AddTodayDate, but it cuts at the last dash whether or not a date follows. A name that never had a date loses real text: "tool-1.2.3.zip" comes back as "tool". A date written as "yyyy-MM-dd" is only partly removed.

Only a suffix that really is a date should go. Without further information that means the default "d.M.yyyy"; any other suffix stays. Callers who dated a name with another format must be able to name that format and get the original name back. The names AddTodayDate produces must not change.

AddTodayDate joins a name, a dash and today's date, and it lets the caller choose the date format. GetFileNameWithoutDate is its counterpart, and its summary promises the name without a "d.M.yyyy" date. What it really does is weaker: it drops the extension, finds the last dash and keeps whatever stands before it. Nothing checks that the text after the dash is a date, so the summary and the behaviour part ways as soon as a dash has some other meaning.

Two kinds of input show this. "tool-1.2.3.zip" becomes "tool-1.2.3" once the extension is gone, the only dash is at index 4, and the result is "tool", so a version number is silently lost. "build-2024-01-02.zip" carries a date that AddTodayDate can write when given "yyyy-MM-dd", yet the last dash sits between month and day, so the result is "build-2024-01". The first case removes too much and the second too little, and both come from using the dash as the only evidence.

The remedy is to let the date itself decide. I take the text after a dash and ask DateTime.TryParseExact whether it matches the expected format; only then is it cut off. For the default format "1.2.3" does not qualify, because "yyyy" wants four digits, so "tool-1.2.3.zip" now gives "tool-1.2.3". A regular expression for the default shape would also work for that one format, but AddTodayDate accepts any format string, and the framework's parser already understands the same strings that ToString does.

The reading side cannot guess a custom format, so the caller has to supply it. I add an overload of GetFileNameWithoutDate that takes the format, and the existing one-argument method forwards to it with the default. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature and would break anyone who passes the method as a delegate. The default format and the dash become private constants, so the writer and the reader cannot drift apart on either.

Formats that contain dashes mean the last dash is not always the right one. The search therefore starts at the last dash and moves left until the text after the current dash parses. With "build-2024-01-02" and "yyyy-MM-dd" it tries "02", then "01-02", then "2024-01-02", which matches, and the result is "build". Starting from the right also means that a name with two dates loses only the later one: "build-1.2.2024-3.4.2024" gives "build-1.2.2024", which is what the present lines return too.

The extension needs some care, because the default date has dots in it. For "build-1.2.2024" with no real extension, Path.GetFileNameWithoutExtension treats ".2024" as the extension and leaves "build-1.2". Today that does no harm, since everything after the dash is thrown away regardless. Once the suffix has to parse, "1.2" would fail and the date would stay half in place. So I try the whole file name first and the extensionless name only afterwards. "build-1.2.2024" matches on the first attempt and "build-1.2.2024.zip" on the second, and both still give "build".

Culture is the less obvious trap. AddTodayDate formats with the current culture, and some cultures use another calendar, so the year in the name may not be the Gregorian one. I could switch the writer to the invariant culture, but that would change file names people already get, which is a bigger step than this problem calls for. Instead the reader accepts a suffix that parses under either the current or the invariant culture. That covers names written on the same machine and ordinary Gregorian dates that arrive from elsewhere. A name with localised month text from a machine in a third language would still keep its suffix, and I accept that.

The visible consequence is that a one-argument call no longer removes arbitrary suffixes. "build-stamp.zip", which the present comment gives as an example that yields "build", will yield "build-stamp". That is the point of the change, but any code that pairs a custom format in AddTodayDate with the one-argument reader will now get the suffix back until it passes the format as well. Whether such a pair exists still has to be checked. The callers I know of, such as the save handling, use the extension helpers with absv and json and do not depend on dates.

Some behaviour stays on purpose. A dash at position 0 is still not a separator, so a name never collapses to an empty string. When no date is found the result is the name without directory and extension, as it already is for names with no dash. That has one slightly ugly effect: "build-31.2.2024" is not a real date, so the fallback drops ".2024" as an extension and returns "build-31.2". I leave that alone, because telling an impossible date from an odd extension would be guesswork.

AddTodayDate itself returns the same text as before for the same input and moment; it merely takes the dash and default format from the constants. Its comment has to change, though, since it says the reader cuts at the separator, and it should now tell people to pass a custom format to both methods. The opening comment of the file also describes removal of a dash-separated suffix without the condition, so I bring that into line.

Tests should pin the cases that pull against each other. With the default format, "build-1.2.2024" and "build-1.2.2024.zip" give "build", "my-clip-1.2.2024.zip" gives "my-clip", and "tool-1.2.3.zip" and "my-clip.zip" lose only their extension. With "yyyy-MM-dd", "build-2024-01-02.zip" gives "build", while the one-argument call on the same input keeps "build-2024-01-02".

A round trip is worth having as well: a plain name through AddTodayDate and back, once with the default and once with the dashed format, should return the starting name. Running it under a culture with a non-Gregorian calendar as well as the invariant one would guard the double parse, which is the part someone might later be tempted to simplify.

@@ -1,11 +1,13 @@
 /*
  * String and FileInfo helpers for file names: appending extensions taken from an enum, stripping
- * extensions, adding and removing a dash-separated date suffix, normalising slashes and making
+ * extensions, adding a dash-separated date suffix and removing it again when it really is a date
+ * in the expected format, normalising slashes and making
  * paths under the Unity data folder Assets-relative. GetEnding turns an enum member into its
  * dotted ending for both AddFileExtension and HasExtenstion, so writing and matching agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +15,11 @@
 {
     public static class FileExtensions
     {
+        // Shared by AddTodayDate and GetFileNameWithoutDate, so that what one adds the other
+        // recognises.
+        private const string DefaultDateFormat = "d.M.yyyy";
+        private const char DateSeparator = '-';
+
         /// <summary>
         /// Each member's name is the literal extension text because GetEnding uses ToString, so
         /// renaming a member changes what is written and matched.
@@ -85,27 +92,37 @@
         /// Adds the today date to the filename, useful when making new releases etc.
         /// If no format is given, the format is "d.M.yyyy"
         /// </summary>
-        public static string AddTodayDate(this string fileName, string dateFormat = "d.M.yyyy")
-        {
-            // The dash is the separator GetFileNameWithoutDate cuts at; the date comes from local
-            // time.
-            return fileName + "-" + DateTime.Now.ToString(dateFormat);
+        public static string AddTodayDate(this string fileName, string dateFormat = DefaultDateFormat)
+        {
+            // The date comes from local time. A caller that picks another format has to pass the
+            // same one to GetFileNameWithoutDate to get the name back.
+            return fileName + DateSeparator + DateTime.Now.ToString(dateFormat);
         }
 
         /// <summary>
         /// Returns the filename without the date format ext: ("d.M.yyyy")
+        /// A suffix that is not such a date is kept.
         /// </summary>
         public static string GetFileNameWithoutDate(this string fileNameWithDate)
         {
+            return fileNameWithDate.GetFileNameWithoutDate(DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Returns the filename without a date suffix written in the given format.
+        /// A suffix that is not such a date is kept.
+        /// </summary>
+        public static string GetFileNameWithoutDate(this string fileNameWithDate, string dateFormat)
+        {
+            // The whole name goes first: in "build-1.2.2024" the year would otherwise be dropped
+            // as if it were an extension, and the rest would no longer read as a date.
+            if (TryCutDate(Path.GetFileName(fileNameWithDate), dateFormat, out string withoutDate))
+            {
+                return withoutDate;
+            }
+            // Without a date only the extension goes, so "tool-1.2.3.zip" gives "tool-1.2.3".
             string filename = Path.GetFileNameWithoutExtension(fileNameWithDate);
-            // Cuts at the last dash after any extension is dropped, so "build-stamp.zip" gives
-            // "build"; with no dash, or only a leading one, the whole name is kept.
-            int lastIndex = filename.LastIndexOf('-');
-            if (lastIndex <= 0)
-            {
-                return filename;
-            }
-            return filename.Substring(0, lastIndex);
+            return TryCutDate(filename, dateFormat, out withoutDate) ? withoutDate : filename;
         }
 
         /// <summary>
@@ -154,5 +171,31 @@
         {
             return "." + extension.ToString();
         }
+
+        private static bool TryCutDate(string name, string dateFormat, out string withoutDate)
+        {
+            // The format may contain dashes itself, so the search moves left from the last dash
+            // until the rest reads as a date. A leading dash is never a separator.
+            int dashIndex = name.LastIndexOf(DateSeparator);
+            while (dashIndex > 0)
+            {
+                if (IsDate(name.Substring(dashIndex + 1), dateFormat))
+                {
+                    withoutDate = name.Substring(0, dashIndex);
+                    return true;
+                }
+                dashIndex = name.LastIndexOf(DateSeparator, dashIndex - 1);
+            }
+            withoutDate = name;
+            return false;
+        }
+
+        private static bool IsDate(string text, string dateFormat)
+        {
+            // AddTodayDate writes in the current culture, whose calendar may not be Gregorian; the
+            // invariant culture covers names that were dated on another machine.
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                || DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 }
